When the "queren" confirm dialog is open, pressing Escape (the back key) does the wrong thing. From the pause menu it silently resumes the game and hides the dialog. After a win or a loss it does nothing, and the player is stuck in the dialog. A back key in a confirm dialog should mean "No": it should close the dialog and return to whichever panel opened it, the same way the No button does, without starting the game again. Every other use of Escape and the pause toggle should behave as it does now.

Escape is handled in one place today. `Update` calls `TogglePause` whenever the key goes down. `TogglePause` returns at once if `end` is set. Otherwise it switches on the toggle's `StateName`: "zanting" pauses and brings in the pause panel, and "kaishi" sets the toggle back to "zanting", restores `Time.timeScale` to 1 and dismisses the panel manager. Nothing in that path knows whether the "queren" dialog is on screen.

The dialog opens from three places, and each one sets `order`, dismisses the current panel and brings in "queren". `zanting_candan` uses ORDER_MENU, `shengli_candan` uses ORDER_WIN_MENU and `shibai_candan` uses ORDER_FAIL_MENU. `queren_fou` then uses `order` to reopen the pause panel, the win panel (picked by `ScenesController.isMovie` and index 60) or "shibai".

Take the pause case. The player pauses, so the toggle is "kaishi" and the time scale is 0, then presses the menu button, and "queren" shows with `order` at 2. Pressing Escape now runs the "kaishi" branch of `TogglePause`. The toggle goes to "zanting", the time scale goes to 1 and `Dismiss` removes the dialog. The level is running again with no panel up, although the player only meant to back out of a question. With the change, the same key press runs `queren_fou` with order 2. That dismisses the dialog and brings "zanting" back, the time scale stays 0 and the toggle stays "kaishi". A second Escape then resumes through the normal path.

Now the end cases. After a loss, `BallNumJianJian` sets `end`, and `DelayShiBai` later shows "shibai" and freezes time. If the player opens the menu confirm from there, `order` is 4 and Escape reaches `TogglePause`, which returns straight away because `end` is true. The dialog stays, and only the on-screen buttons get out. With the change, Escape runs `queren_fou` with order 4 and "shibai" comes back. The win case works the same way with order 3 and the win panel chosen by `queren_fou`'s existing logic.

The piece of state that is missing is simply "the confirm dialog is open". I could try to infer it from `order`, but `order` is never reset. Once any dialog has been answered it keeps its value, so a non-zero `order` says nothing about what is on screen now. Asking the panel manager which panel is current would work only if `UIPanelManager` exposes that in a usable form, and this file never reads it. That would still have to be checked, so I would rather not depend on it. A private bool set when the dialog opens and cleared when it closes is explicit and local to this class.

To make sure the flag is always set along with `order`, I'll fold the three identical "set order, dismiss, bring in queren" bodies into one private helper that takes the order value and also sets the flag. The three public methods keep their names and signatures, because UI buttons probably call them by name, and they keep their visible effect. The only difference is the flag. The helper also removes the chance that a fourth entry point sets `order` but forgets the flag.

Clearing the flag is the part that needs care. `queren_fou` obviously clears it, and it is also what Escape will call. `queren_shi` always loads another scene through `loadNewLevel`, which replaces this component, so clearing there adds nothing. The risk is the other ways the dialog can vanish. The toggle button stays usable while paused, so a tap on it while "queren" is showing calls `PauseButton` after the toggle has switched to "zanting". That resumes the game and `Dismiss` removes the dialog. If the flag stayed true, the next Escape during play would call `queren_fou`, reopen the pause panel and leave the time scale at 1, which is a new bug. So every resume path clears the flag: the "kaishi" branch of `TogglePause`, the "zanting" branch of `PauseButton` and `zanting_jixu`. The first is not reachable from Escape while the dialog is open any more, but it is still public and should leave consistent state.

`OnApplicationPause` needs no change. It only calls `TogglePause` when the toggle reads "zanting", and while the dialog is open from the pause panel the toggle reads "kaishi". From the win or fail panels, `end` blocks the call anyway. So a suspension with the dialog up still does nothing, as it does today.

I considered a wider "back" behaviour as well, where Escape on the bare win or fail panel would open the menu confirm. That needs the class to know which end panel is showing. The loss path sets that here, but the win panel is brought in elsewhere, probably through `SetEnd`, which carries no panel information. It is a separate feature. The task is only about the dialog, so Escape with `end` set and no dialog open still does nothing.

A guard I do not need to add: `queren_fou` does nothing for an `order` of 0, but the flag can only be true after the helper has set `order` to 2, 3 or 4, so Escape can never reach `queren_fou` with an unset order.

Some comments become false and need mending. The header's description of Escape gains a sentence about the dialog. The `TogglePause` summary says that the Escape key comes through it, which is now true only while no dialog is open. I'll also note on `queren_fou` that Escape uses it, and document the new field and helper in the file's summary-comment style. The new code keeps the file's conventions: tabs, two spaces after the type in field declarations, braces on the same line and no exceptions.

A test should pin down several things. First, pause, open the menu confirm, press Escape: "zanting" is brought in, the time scale is 0 and the toggle reads "kaishi". Second, lose, open the fail confirm, press Escape: "shibai" returns. Third, open the confirm from pause, tap the toggle to resume, then press Escape: the game pauses normally instead of reopening a panel over a running level. Fourth, with no dialog open, Escape still toggles exactly as before, including doing nothing once `end` is set.

Callers elsewhere only rely on `BallNumJianJian`, `GetScenesController` and adding the component, and none of those paths change. The public button handlers keep their names, so existing UI wiring continues to work.

@@ -3,7 +3,8 @@
  * the menu, a retry or the next level. The toggle button's state name is "zanting" while playing
  * and "kaishi" while paused. Pausing freezes Time.timeScale and shows the pause panel. The order
  * field records which panel opened the "queren" dialog, so queren_shi and queren_fou know where to
- * go. The end flag is set on a win or a loss and blocks further toggling.
+ * go. The end flag is set on a win or a loss and blocks further toggling. While the "queren"
+ * dialog is open, Escape answers No and returns to the panel that opened it instead of toggling.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	
 	private int  order;
 	
+	/// <summary>
+	/// True while the "queren" dialog is showing, so Escape answers No instead of toggling pause.
+	/// Every way of resuming play clears it.
+	/// </summary>
+	private bool  confirmOpen=false;
+	
 	
 	/// <summary>
 	/// Called when a ball leaves the board. Once fewer balls remain than goal markers the level
@@ -107,7 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored after a win or a loss. Both the Escape key and app suspension come through here.
+	/// Ignored after a win or a loss. App suspension comes through here, and so does the Escape
+	/// key while no confirm dialog is open. Resuming closes any open confirm dialog.
 	/// </summary>
 	public void  TogglePause()
 	{
@@ -136,6 +144,7 @@
 					
 					Time.timeScale=1;
 					myUIPanelManager.Dismiss();
+					confirmOpen=false;
 					break;
 			}	
 		
@@ -160,7 +169,11 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			
-			TogglePause();
+			if(confirmOpen){
+				queren_fou();
+			}else{
+				TogglePause();
+			}
 			
 		}
 	}
@@ -175,6 +188,7 @@
 				
 				Time.timeScale=1;
 				myUIPanelManager.Dismiss();
+				confirmOpen=false;
 				break;
 			case "kaishi":
 				
@@ -193,6 +207,7 @@
 		Time.timeScale=1;
 		myUIPanelManager.Dismiss();
 		myStateToggleBtn.SetToggleState("zanting");
+		confirmOpen=false;
 	}
 	
 	public void zanting_chongxin(){
@@ -206,7 +221,17 @@
 	/// </summary>
 	public void zanting_candan(){
 		
-		order=ORDER_MENU;
+		OpenConfirm(ORDER_MENU);
+	}
+	
+	/// <summary>
+	/// Shows the "queren" dialog for the given order and remembers that it is open, so Escape
+	/// can answer No.
+	/// </summary>
+	private void OpenConfirm(int which){
+		
+		order=which;
+		confirmOpen=true;
 		myUIPanelManager.Dismiss();
 		myUIPanelManager.BringIn("queren");
 	}
@@ -241,9 +266,10 @@
 	
 	/// <summary>
 	/// Reopens the panel that asked, picking the win panel the same way as
-	/// ForGuoGuan.DelayForShengLi.
+	/// ForGuoGuan.DelayForShengLi. Escape calls this too while the dialog is open.
 	/// </summary>
 	public void queren_fou(){
+		confirmOpen=false;
 		switch(order){
 			case ORDER_MENU:
 				myUIPanelManager.Dismiss();
@@ -280,9 +306,7 @@
 	
 	public void shengli_candan(){
 		
-		order=ORDER_WIN_MENU;
-		myUIPanelManager.Dismiss();
-		myUIPanelManager.BringIn("queren");
+		OpenConfirm(ORDER_WIN_MENU);
 	}
 	
 	/// <summary>
@@ -336,9 +360,7 @@
 	
 	public void shibai_candan(){
 		
-		order=ORDER_FAIL_MENU;
-		myUIPanelManager.Dismiss();
-		myUIPanelManager.BringIn("queren");
+		OpenConfirm(ORDER_FAIL_MENU);
 	}
 
 
